On the daily rewards screen, every row the player has not reached yet looks the same: dark bar, gold title, white coin count. Nothing shows which reward comes next, so a returning player has to count rows against their day streak. Mark the single row that unlocks next so it stands out from the other unlit rows. When every row is already lit, mark none.

Right now `createScreenArrangement` reads `daysSinceLastPlayed` before the check-in is recorded. It then calls `addDayRow` five times, each with a `lit` flag that is true from a threshold of 2 up to 6. `addDayRow` knows only two states. A lit row gets a gold bar with black text. Any other row gets a dark grey bar, a gold title, and white copy and coin count. The screen therefore says what has been reached, but every unreached row is identical, and the next goal is the piece of information a daily-rewards screen most needs to show.

The next row follows directly from the thresholds. Row k (1 to 5) lights when `daysSinceLastPlayed >= k + 1`, so the first unlit row is row `daysSinceLastPlayed` whenever that value is 1 or more. When the value is 0 or 1, it is row 1. I compute `nextRow = Mathf.Max(daysSinceLastPlayed, 1)` once and pass `nextRow == k` as a second flag beside each `lit` flag. I considered deriving "next" inside `addDayRow` by tracking whether the previous row was lit, in a field next to `_yStack`. That would make the row helper depend on call order and on hidden state, while the thresholds are already spelled out at the call site. Keeping both flags side by side there is easier to read and to check. `addDayRow` is private, so the extra parameter reaches no caller outside the class. Other code only opens the screen by type.

For the visual, the next row keeps the unlit bar and title colours, so it clearly is not unlocked yet. Its coin count turns gold, and a small gold "NEXT" label sits above the count. The label is centre-aligned at the same `x` as `coinCount` and stacked by the two `h2` half-heights, following the pattern the row already uses for title and description. It also gets the same `z -= 50` so it draws over the bar. The `lit` branch still runs after the new `next` branch. If both were ever true, the lit colours would win, but the way `nextRow` is derived keeps the two flags exclusive. The `addDayRow` summary comment gains a sentence for the third state.

Examples: with `daysSinceLastPlayed = 3`, rows 1 and 2 are lit and rows 3, 4 and 5 are dark. Today those three dark rows are indistinguishable. Afterwards, row 3 (showing `dailyRewardDay4`) has a gold count and the label. With a value of 0, nothing is lit and row 1 carries the label. With 6 or more, all five rows are lit, `nextRow` is 6 or more, and no row is tagged. Negative values, if `GetDaysSinceLastPlayed` can ever return them, clamp to row 1.

A test should pin the mapping from day count to tagged row: 0 and 1 give row 1, 3 gives row 3, 5 gives row 5, and 6 gives none. It should also check that a lit row is never tagged. The label position near the slanted right edge probably still needs a look on device, because `coinCount.y` is raised by the slant.

@@ -35,11 +35,15 @@
 		// Each row shows the next day's reward: the Day1 row shows dailyRewardDay2 coins and
 		// lights at 2 or more days. With daysSinceLastPlayed = 3, the first two rows are lit and
 		// the other three are dark.
-		addDayRow( GE_CopyDeck.DailyRewardsDay1Title, GE_CopyDeck.DailyRewardsDay1Copy, GE_GameSettings.dailyRewardDay2, (daysSinceLastPlayed >= 2) );
-		addDayRow( GE_CopyDeck.DailyRewardsDay2Title, GE_CopyDeck.DailyRewardsDay2Copy, GE_GameSettings.dailyRewardDay3, (daysSinceLastPlayed >= 3) );
-		addDayRow( GE_CopyDeck.DailyRewardsDay3Title, GE_CopyDeck.DailyRewardsDay3Copy, GE_GameSettings.dailyRewardDay4, (daysSinceLastPlayed >= 4) );
-		addDayRow( GE_CopyDeck.DailyRewardsDay4Title, GE_CopyDeck.DailyRewardsDay4Copy, GE_GameSettings.dailyRewardDay5, (daysSinceLastPlayed >= 5) );
-		addDayRow( GE_CopyDeck.DailyRewardsDay5Title, GE_CopyDeck.DailyRewardsDay5Copy, GE_GameSettings.dailyRewardDay6, (daysSinceLastPlayed >= 6) );
+		// The first unlit row is the one that unlocks next, and it gets tagged so the player can
+		// see which reward is coming: with daysSinceLastPlayed = 3 that is the third row. Once all
+		// five rows are lit, no row is tagged.
+		int nextRow = Mathf.Max(daysSinceLastPlayed, 1);
+		addDayRow( GE_CopyDeck.DailyRewardsDay1Title, GE_CopyDeck.DailyRewardsDay1Copy, GE_GameSettings.dailyRewardDay2, (daysSinceLastPlayed >= 2), (nextRow == 1) );
+		addDayRow( GE_CopyDeck.DailyRewardsDay2Title, GE_CopyDeck.DailyRewardsDay2Copy, GE_GameSettings.dailyRewardDay3, (daysSinceLastPlayed >= 3), (nextRow == 2) );
+		addDayRow( GE_CopyDeck.DailyRewardsDay3Title, GE_CopyDeck.DailyRewardsDay3Copy, GE_GameSettings.dailyRewardDay4, (daysSinceLastPlayed >= 4), (nextRow == 3) );
+		addDayRow( GE_CopyDeck.DailyRewardsDay4Title, GE_CopyDeck.DailyRewardsDay4Copy, GE_GameSettings.dailyRewardDay5, (daysSinceLastPlayed >= 5), (nextRow == 4) );
+		addDayRow( GE_CopyDeck.DailyRewardsDay5Title, GE_CopyDeck.DailyRewardsDay5Copy, GE_GameSettings.dailyRewardDay6, (daysSinceLastPlayed >= 6), (nextRow == 5) );
 	
 		// if first time, just have a "next" button
 		if(!GE_Main.instance.hasVisitedMainMenu)
@@ -63,15 +67,21 @@
 	
 	/// <summary>
 	/// A lit row gets a gold bar with black text; an unlit row keeps a dark grey bar, a gold title
-	/// and white copy. The coin count is raised by the slant's height at the right border so it
-	/// follows the tilted bar.
+	/// and white copy. The row that unlocks next keeps the unlit colours but shows its coin count
+	/// in gold with a "NEXT" label above it. The coin count is raised by the slant's height at the
+	/// right border so it follows the tilted bar.
 	/// </summary>
-	void addDayRow( string dayTitleCopy, string descCopy, int numCoins, bool lit )
+	void addDayRow( string dayTitleCopy, string descCopy, int numCoins, bool lit, bool next )
 	{
 		Color barColor = GE_Assets.instance.color_UI_darkGrey;
 		Color descColor = Color.white;
 		Color coinColor = Color.white;
 		Color headerColor = GE_Assets.instance.color_UI_gold;
+		
+		if(next)
+		{
+			coinColor = GE_Assets.instance.color_UI_gold;
+		}
 		
 		if(lit)
 		{
@@ -102,6 +112,14 @@
 		coinCount.y = _yStack + (slantForward * rightBorder).y - 15;
 		coinCount.z -= 50;
 		
+		if(next)
+		{
+			MGTextField nextLabel = createText("NEXT", MGTextField.hAlign.center, MGTextField.vAlign.center, GE_Assets.instance.color_UI_gold, null, 24, 0);
+			nextLabel.x = coinCount.x;
+			nextLabel.y = coinCount.y + coinCount.h2 + nextLabel.h2;
+			nextLabel.z -= 50;
+		}
+		
 		MGBaseObject coinIcon = createSprite("gCoinIcon");
 		coinIcon.setCurrentFrame(1);
 		coinIcon.s = .45f;
